The two special-block combos repeat the same steps for every block they hit: ignore a block already gathered or already being deleted, run the colour-tile check, record the block, and mark it for deletion. The four straight lines also each carry their own copy of the rule that turns a crossing rocket to match the line. Five copies must be kept in step by hand, and a slip in one makes a single direction behave differently. Please have these steps stated once and shared by the lines and the ring, with no change in gameplay.

Five loops decide what happens when a combo reaches a block: the top, down, left and right lines of the rocket pair, and the ring of neighbours in the mixed combo. Each asks whether the block is already in its own list or already deleting, and if neither holds it calls checkDeleteColorTile, adds the block to the list and calls GotoDelete. That sequence is one rule written five times, with nothing but the list and the source blocks varying.

The four lines add a step between recording the block and marking it. In the top and down lines a HorizontalRocket becomes a VerticalRocket and ChangeBlockType runs on its SpecialBlockSelector; in the left and right lines the two types trade places. The pairs are therefore mirror images, and that is the easiest spot for a mistake, because swapping the two names in one copy still compiles and only shows when a rocket happens to sit in that direction.

The weakness is upkeep, not wrong behaviour today. Reading the five copies side by side, I find the same order of calls in all of them. Anyone who wants to change what counts as a hit, or what has to run before GotoDelete, has to find every copy and repeat the change with the right list name. I want that decision to live in one method of this class, with each loop saying only what is particular to it.

So I add a private method, TryHitComboTarget, which takes the block, the list that gathers hits, the two source blocks and an optional rocket type. It returns false when the block is already listed or deleting, and otherwise does the work and returns true. The boolean matters: each loop has further steps of its own that must run only for a block that was really hit, so the call drops straight into the existing if and the body beneath it stays where it is.

For the rocket rule I pass the type that fits the line, not a from-and-to pair. A vertical line passes VerticalRocket, a horizontal one passes HorizontalRocket, and the method turns a rocket only when it is one of those two types and differs from the one passed. That removes the chance of handing over two names in the wrong order. The parameter is a nullable BlockType defaulting to null, so the ring, which turns no rockets, simply leaves it out.

The bigger step would be to fold the four line loops into one that runs over the directions. I hold back from that here. The lines carry a splash flag along from cell to cell, and folding them would move that state together with everything else in one go, which is harder to check by eye. Sharing the hit itself takes away the part that is common to all five loops, the ring included, and a later merge of the lines becomes simpler for it.

I also leave the UFO test in the loops. It is a single line that skips the cell with continue before any question of a hit arises, and it reads well as a condition on the walk. The splash handling stays outside for a stronger reason: the lines consult isObstacle to switch isSplashTile1 off, while the ring carries no such flag and, when isSplash is set, consults isObstacle only to leave obstacles unflagged. Those rules truly differ, and pushing them into the shared method would need a mode switch.

Take the down line meeting a HorizontalRocket that is neither listed nor deleting. At present the colour check runs, the block goes into bList, its blockType becomes VerticalRocket, ChangeBlockType is called and then GotoDelete. With the shared method, lineRocket is VerticalRocket, the block is a rocket of the other type, and the same five things happen in the same order before true comes back. A VerticalRocket in that line keeps its type both ways, since it already matches.

Now take the same HorizontalRocket in the ring. Today it goes through the colour check, into bList and on to GotoDelete as a HorizontalRocket. In the new form lineRocket is null, so the turning branch is passed over and the result is the same. If its isDeleting is already true, the present condition fails and nothing is done; the new call returns false before touching the block or the list, so again nothing is done.

Order deserves care. The list lookup still comes before the isDeleting test, and blockType is read only after checkDeleteColorTile has run, as it is now, so any effect that call might have on the block is still seen. The colour arguments also keep their order: block[0] then block[1] for the lines, block then targetBlock for the ring. The class calls the ring combo with its two blocks in either order, so I must not swap them inside.

Nothing outside these loops has to follow. The shared method is private, and both combo methods keep their names, parameters and return values, so the places that assign their delay to makingSpecialDelay compile and behave as before. The comment at the top line does need rewording, because it speaks of a Contains check that no longer stands beneath it. I have it describe the outcome instead: repeats are caught per direction, deleting blocks are skipped, and crossing rockets turn vertical.

Tests should pin down the rocket rule per direction, since that is where the copies differ: a HorizontalRocket above or below the first block ends up vertical, a VerticalRocket to its left or right ends up horizontal, and either type keeps its direction in the ring. Beyond that, a block with isDeleting set should be left out of the gathered list, and a block hit on a splash board should still get isRemoveSplashTile in the ring unless it is an obstacle. This probably needs a play-mode scene, as the managers are singletons.

@@ -85,23 +85,11 @@
                     // A UFO on the top obstacle layer is passed over without being hit, and the
                     // line continues past it.
                     if (target.hexaObjectAttribute.blockType == HexaObjectDefine.BlockType.UFO && target.hexaObjectAttribute.obstacleLayerType == HexaObjectDefine.ObstacleLayer.Top) continue;
-                    // The Contains check only prevents repeats within this direction's list.
-                    // Blocks already deleting are also skipped.
-                    if (!tList.Contains(target) && !target.isDeleting)
-                    {
-                        checkDeleteColorTile(target, block[0].hexaObjectAttribute.colorType, block[1].hexaObjectAttribute.colorType);
-                        tList.Add(target);
-                        
-                        // A horizontal rocket hit by this vertical line becomes a vertical rocket
-                        // before GotoDelete, and ChangeBlockType is called on its
-                        // SpecialBlockSelector. The left and right lines do the opposite.
-                        if (target.hexaObjectAttribute.blockType == HexaObjectDefine.BlockType.HorizontalRocket)
-                        {
-                            target.hexaObjectAttribute.blockType = HexaObjectDefine.BlockType.VerticalRocket;
-                            target.GetComponent<SpecialBlockSelector>().ChangeBlockType();
-                        }
-                        target.GotoDelete();
-                        
+                    // Repeats are caught only within this direction's list, and blocks already
+                    // deleting are skipped. A horizontal rocket hit by this vertical line becomes
+                    // a vertical one; the left and right lines do the opposite.
+                    if (TryHitComboTarget(target, tList, block[0], block[1], HexaObjectDefine.BlockType.VerticalRocket))
+                    {
                         // The obstacle check comes before the shield check, so an obstacle
                         // switches splash off for every later cell, even when the line stops here.
                         if (target.hexaObjectAttribute.isObstacle)
@@ -179,19 +167,8 @@
                 if (target != null)
                 {
                     if (target.hexaObjectAttribute.blockType == HexaObjectDefine.BlockType.UFO && target.hexaObjectAttribute.obstacleLayerType == HexaObjectDefine.ObstacleLayer.Top) continue;
-                    if (!bList.Contains(target) && !target.isDeleting)
-                    {
-                        checkDeleteColorTile(target, block[0].hexaObjectAttribute.colorType, block[1].hexaObjectAttribute.colorType);
-                        bList.Add(target);
-
-                        if (target.hexaObjectAttribute.blockType == HexaObjectDefine.BlockType.HorizontalRocket)
-                        {
-                            target.hexaObjectAttribute.blockType = HexaObjectDefine.BlockType.VerticalRocket;
-                            target.GetComponent<SpecialBlockSelector>().ChangeBlockType();
-                        }
-
-                        target.GotoDelete();
-                        
+                    if (TryHitComboTarget(target, bList, block[0], block[1], HexaObjectDefine.BlockType.VerticalRocket))
+                    {
                         if (target.hexaObjectAttribute.isObstacle)
                         {
                             isSplashTile1 = false;
@@ -247,22 +224,8 @@
                 if (target != null)
                 {
                     if (target.hexaObjectAttribute.blockType == HexaObjectDefine.BlockType.UFO && target.hexaObjectAttribute.obstacleLayerType == HexaObjectDefine.ObstacleLayer.Top) continue;
-                    if (!mList.Contains(target) && !target.isDeleting)
-                    {
-                        checkDeleteColorTile(target, block[0].hexaObjectAttribute.colorType, block[1].hexaObjectAttribute.colorType);
-                        mList.Add(target);
-
-
-                        // A vertical rocket hit by this horizontal line becomes a horizontal
-                        // rocket before deletion.
-                        if (target.hexaObjectAttribute.blockType == HexaObjectDefine.BlockType.VerticalRocket)
-                        {
-                            target.hexaObjectAttribute.blockType = HexaObjectDefine.BlockType.HorizontalRocket;
-                            target.GetComponent<SpecialBlockSelector>().ChangeBlockType();
-                        }
-
-                        target.GotoDelete();
-                        
+                    if (TryHitComboTarget(target, mList, block[0], block[1], HexaObjectDefine.BlockType.HorizontalRocket))
+                    {
                         if (target.hexaObjectAttribute.isObstacle)
                         {
                             isSplashTile1 = false;
@@ -317,20 +280,8 @@
                 if (target != null)
                 {
                     if (target.hexaObjectAttribute.blockType == HexaObjectDefine.BlockType.UFO && target.hexaObjectAttribute.obstacleLayerType == HexaObjectDefine.ObstacleLayer.Top) continue;
-                    if (!rList.Contains(target) && !target.isDeleting)
-                    {
-                        checkDeleteColorTile(target, block[0].hexaObjectAttribute.colorType, block[1].hexaObjectAttribute.colorType);
-                        rList.Add(target);
-
-
-                        if (target.hexaObjectAttribute.blockType == HexaObjectDefine.BlockType.VerticalRocket)
-                        {
-                            target.hexaObjectAttribute.blockType = HexaObjectDefine.BlockType.HorizontalRocket;
-                            target.GetComponent<SpecialBlockSelector>().ChangeBlockType();
-                        }
-
-                        target.GotoDelete();
-                        
+                    if (TryHitComboTarget(target, rList, block[0], block[1], HexaObjectDefine.BlockType.HorizontalRocket))
+                    {
                         if (target.hexaObjectAttribute.isObstacle)
                         {
                             isSplashTile1 = false;
@@ -474,14 +425,8 @@
                     // ends the loop, no rockets change direction, and no splash spreads from cell
                     // to cell.
                     if (target.hexaObjectAttribute.blockType == HexaObjectDefine.BlockType.UFO && target.hexaObjectAttribute.obstacleLayerType == HexaObjectDefine.ObstacleLayer.Top) continue;
-                    if (!bList.Contains(target) && !target.isDeleting)
-                    {
-                        checkDeleteColorTile(target, block.hexaObjectAttribute.colorType, targetBlock.hexaObjectAttribute.colorType);
-                        
-
-                        bList.Add(target);
-                        target.GotoDelete();
-
+                    if (TryHitComboTarget(target, bList, block, targetBlock))
+                    {
                         // Splash comes only from isSplash. Obstacles are still destroyed but never
                         // flagged to leave splash.
                         if (isSplash)
@@ -572,4 +517,28 @@
             allMatched = true;
             return finishDelay1;
         }
+
+        /// <summary>
+        /// Hits one block for a combo: records it in hitList and marks it for deletion.
+        /// Returns false, changing nothing, when the block is already listed or deleting.
+        /// With lineRocket set, a rocket of the other direction is turned to that type first.
+        /// </summary>
+        private bool TryHitComboTarget(HexaObject target, List<HexaObject> hitList, HexaObject first, HexaObject second, HexaObjectDefine.BlockType? lineRocket = null)
+        {
+            if (hitList.Contains(target) || target.isDeleting) return false;
+
+            checkDeleteColorTile(target, first.hexaObjectAttribute.colorType, second.hexaObjectAttribute.colorType);
+            hitList.Add(target);
+
+            HexaObjectDefine.BlockType blockType = target.hexaObjectAttribute.blockType;
+            bool isRocket = blockType == HexaObjectDefine.BlockType.HorizontalRocket || blockType == HexaObjectDefine.BlockType.VerticalRocket;
+            if (lineRocket.HasValue && isRocket && blockType != lineRocket.Value)
+            {
+                target.hexaObjectAttribute.blockType = lineRocket.Value;
+                target.GetComponent<SpecialBlockSelector>().ChangeBlockType();
+            }
+
+            target.GotoDelete();
+            return true;
+        }
     }
